The overview summary gives two point counts, the total inspection points and those with a template. Both are always taken from the whole ledger. The defect and inspection totals beside them follow the selected tree node and the search text. So after picking one area, or typing a device name, the summary still shows every point in the ledger next to totals for only a few of them, which is misleading. Both point counts should cover the same scope as the rows: the points under the selected node whose names match the search text.

Filter builds the summary model from two sources. The defect, attention, normal and inspection sums come from dataListTemp, which holds the rows that pass the search text. InspectPointCount and HaveTemplateCount come straight from this.ledgerDTO.InspectionPointList, and the comment above them says so: both point counts cover the whole ledger, whatever tree node or search is active. The tree selection and the search box narrow everything else on the screen but leave these two numbers alone.

Here is an example. The ledger has ten inspection points, two of them with a template, and the selected node holds three points, one of them templated. The summary today shows 10 points and 2 with templates, while the defect totals add up the rows of only three points. If the search text matches the device of two of those three points, it still shows 10 and 2. After the change the first case shows 3 and 1. The second shows 2, plus however many of those two have a template.

The scope has to come from LoadInspectData, because that is the only place that asks LedgerHelper.SearchInspectionPoint for the points under view.SelectedTreeNodeTag. I don't want to use the rows themselves as the scope. A row exists only when the statistics call succeeds, only when the point has at least one statistics entry in the date range, and only when both its device and its location resolve. If I counted rows, a point with no inspections in the chosen dates would fall out of the point count, and a failed statistics call would report zero points. The count of points is a property of the ledger and the selection. It should not depend on the dates.

So LoadInspectData records the scope separately. It keeps a new list of entries, each holding the InspectionPointDTO together with the location, device and point names the search runs against. The list is reset at the top of LoadInspectData, next to the existing reset of deviceStatisticalDataList, so an older selection never leaks into it. A separate loop fills it before the statistics call. It walks this.ledgerDTO.InspectionPointList in ledger order, applies the same membership test against result that the row loop uses, and looks up the device and the location.

The existing loop inside if (apiResult.IsSuccess) could have built the scope too. But then the scope would depend on the statistics call succeeding, which is the coupling I'm trying to avoid. Merging the two loops would also mean re-nesting the whole row-building body, with its provisional Index and the GetHashCode cast for TemplateStatus, for no gain. Two walks over the ledger repeat the device and location lookups, but for a ledger-sized list that is not worth contorting the code. The row path stays exactly as it is.

A point whose device or location ID matches nothing in the ledger never produces a row. For the scope I still want it counted, because it is a point under the selected node. I give it an empty string in place of the missing name. With an empty search it matches, as every point does. With a non-empty search it can match only through its point name or whichever of its device and location names did resolve. It cannot make the search throw, since the names handed to Contains are never null for these entries.

The search rule needs to be shared. Today the row filter is an inline lambda calling Contains(this.SearchContent) on LocationName, DeviceName and InspectPointName. I pull that rule into a small private helper that takes the three names and returns whether any contains SearchContent. The row filter then calls it with the row's names, and the scope filter calls it with the entry's names. The rule keeps the same meaning: a case-sensitive substring match on any of the three names, and an empty search matches everything because SearchContent maps null and empty to string.Empty. The existing comment describing that rule stays true.

A second helper returns the scoped points for Filter. It filters the entries with the shared search helper and projects them to their InspectionPointDTO. Filter then sets InspectPointCount to that list's Count, and HaveTemplateCount to the count of those whose Template is not null, the same test as today but over the narrower list. I rewrite the comment above the summary model to say that the point counts follow the selected node and the search text.

One case needs a decision: Filter running before LoadInspectData has ever run. OverviewMainViewModel calls Filter directly, presumably when the search text or a severity box changes, so this can happen before the first statistics load. The scope list is null then, just as deviceStatisticalDataList is. In that case the scoped-points helper returns the whole ledger's InspectionPointList, so the point counts are what they are today. The new comment says so. The alternative, reporting zero points, would be a new and confusing behaviour for a screen that has a ledger loaded but no statistics yet. Filter still dereferences ledgerDTO here exactly as before, so nothing changes for the null-ledger case.

The comment in LoadInspectData about a failed statistics call also becomes wrong. It says the point counts still reflect the ledger. Since the scope is now built before the call, they reflect the points under the selected node whether or not the call succeeds. I reword it to say that. The comment on result talks about "the loop below", and it now serves two loops, so that wording changes as well.

Some things deliberately stay the same. The defect sums, the severity checkboxes, the AddStatisticalModel de-duplication and the renumbering in Filter are untouched, and so are CreateInspectTargetController and the event handlers. Callers see no signature change. LoadData, LoadInspectPointData, Filter and CreateInspectTargetController keep their names and parameters. The only difference anyone sees is the two numbers in view.MainStatisticalData once a selection has been loaded.

Since the scope follows SearchInspectionPoint, what happens with no tree node selected depends on that helper. It probably returns every point in the ledger for an empty or root selection, in which case the counts match today's values exactly. That still has to be checked against LedgerHelper. If it returns nothing for no selection, the rows are already empty in that state, and the counts now agree with them instead of with the ledger.

Ordering inside LoadInspectData matters in one place. BeginDate and EndDate are read in the argument list of the statistics call, and DateTime.Parse can throw there. The scope loop runs before that line, so a parse failure leaves a freshly built scope list and a freshly emptied row list. Filter is not reached in that run, because the exception leaves the UI-thread lambda in LoadInspectPointData. The next successful run rebuilds both lists, so nothing stale survives.

A test should pin down the following. With a selected node of three points, one templated, and an empty search, InspectPointCount is 3 and HaveTemplateCount is 1, whatever the statistics return. A failed statistics call gives zero defect totals but the same 3 and 1. A search text matching only one point's device name gives a count of 1. A point whose location ID resolves to nothing is counted with an empty search but not with a search that matches only location names. Calling Filter before any LoadInspectData still reports the whole ledger's counts. The rows and their Index values for a given selection and search should be the same as before.

@@ -50,6 +50,13 @@
         /// </summary>
         private List<DeviceStatisticalDataModel> deviceStatisticalDataList;
 
+        /// <summary>
+        /// The inspection points under the selected tree node from the last LoadInspectData, with
+        /// the names the search text is matched against. Filter takes both point counts from it,
+        /// and it stays null until the first build.
+        /// </summary>
+        private List<InspectPointScope> inspectPointScopeList;
+
         #endregion
         /// <param name="view"></param>
         public MainController(OverviewMainViewModel view)
@@ -170,15 +177,43 @@
             // previous selection or date range.
             this.deviceStatisticalDataList = new List<DeviceStatisticalDataModel>();
 
+            this.inspectPointScopeList = new List<InspectPointScope>();
+
             // The points under the selected tree node are used only as a membership test by ID in
-            // the loop below.
+            // the loops below.
             List<InspectionPointDTO> result = LedgerHelper.SearchInspectionPoint(this.ledgerDTO, view.SelectedTreeNodeTag);
+
+            // The scope is built before the statistics call, so the point counts in Filter follow
+            // the selected node even when the call fails. Unlike the rows, a point whose device or
+            // location is missing still belongs to the scope, with an empty name in its place.
+            foreach (var pointDTO in this.ledgerDTO.InspectionPointList)
+            {
+                if (!result.Exists(a => string.Equals(a.ID, pointDTO.ID)))
+                {
+                    continue;
+                }
+
+                DeviceDTO deviceDTO = this.ledgerDTO.DeviceList.Find(
+                    a => string.Equals(a.ID, pointDTO.DeviceID));
+
+                LocationDTO locationDTO = this.ledgerDTO.LocationList.Find(
+                    a => string.Equals(a.ID, pointDTO.LocationID));
+
+                this.inspectPointScopeList.Add(new InspectPointScope()
+                {
+                    Point = pointDTO,
+                    LocationName = locationDTO == null ? string.Empty : locationDTO.Name,
+                    DeviceName = deviceDTO == null ? string.Empty : deviceDTO.Name,
+                    PointName = pointDTO.GetPointName()
+                });
+            }
 
             NORVAVAN.PdmIR.Application.AppServiceResult<NORVAVAN.PdmIR.Application.Statistics.DTO.LedgerInspectionStatisticsDTO> apiResult =
                 this.queryStatisticsService.GetLedgerInspectionStatistics(new LedgerID( this.ledgerDTO.ID), new QueryTime(this.BeginDate, this.EndDate));
 
             // If the statistics call fails, the list stays empty, so Filter shows no rows and zero
-            // defect totals, though the point counts still reflect the ledger.
+            // defect totals, though the point counts still reflect the points under the selected
+            // node.
             if (apiResult.IsSuccess)
             {
                 var pointInspectionStatisticsList = apiResult.Data.PointInspectionStaticsList;
@@ -252,16 +287,14 @@
                 // This is a case-sensitive substring match on three names. An empty search text
                 // matches every row, since Contains("") is true.
                 dataListTemp = this.deviceStatisticalDataList.FindAll(
-                   a => a.LocationName.Contains(this.SearchContent)
-
-                   || a.DeviceName.Contains(this.SearchContent)
-
-                   || a.InspectPointName.Contains(this.SearchContent)
-               );
-            }
-
-            // The defect and inspection sums cover only the text-filtered rows, but both point
-            // counts cover the whole ledger, whatever tree node or search is active.
+                    a => this.MatchesSearch(a.LocationName, a.DeviceName, a.InspectPointName));
+            }
+
+            // The defect and inspection sums cover only the text-filtered rows, and both point
+            // counts cover the points under the selected tree node whose names match the same
+            // search text. Before the first LoadInspectData they fall back to the whole ledger.
+            List<InspectionPointDTO> scopedPointList = this.GetScopedPointList();
+
             MainStatisticalDataModel mainStatisticalDataVO = new MainStatisticalDataModel()
             {
 
@@ -277,9 +310,9 @@
 
                 InspectDataCount = dataListTemp.Sum(a => a.InspectCount),
 
-                InspectPointCount = this.ledgerDTO.InspectionPointList.Count,
-
-                HaveTemplateCount = this.ledgerDTO.InspectionPointList.FindAll(a => a.Template != null).Count
+                InspectPointCount = scopedPointList.Count,
+
+                HaveTemplateCount = scopedPointList.FindAll(a => a.Template != null).Count
             };
 
             view.MainStatisticalData = mainStatisticalDataVO;
@@ -353,6 +386,36 @@
             }
         }
 
+        /// <param name="locationName"></param>
+        /// <param name="deviceName"></param>
+        /// <param name="pointName"></param>
+        /// <returns></returns>
+        private bool MatchesSearch(string locationName, string deviceName, string pointName)
+        {
+            // The rows and the point scope share this rule, so the totals and the point counts
+            // always describe the same search.
+            string searchContent = this.SearchContent;
+
+            return locationName.Contains(searchContent)
+                || deviceName.Contains(searchContent)
+                || pointName.Contains(searchContent);
+        }
+
+        /// <returns></returns>
+        private List<InspectionPointDTO> GetScopedPointList()
+        {
+            // Before the first LoadInspectData there is no scope yet, so the whole ledger counts.
+            if (this.inspectPointScopeList == null)
+            {
+                return this.ledgerDTO.InspectionPointList;
+            }
+
+            return this.inspectPointScopeList
+                .Where(a => this.MatchesSearch(a.LocationName, a.DeviceName, a.PointName))
+                .Select(a => a.Point)
+                .ToList();
+        }
+
         /// <param name="model"></param>
         /// <returns></returns>
         public LocalInspectTargetController CreateInspectTargetController(DeviceStatisticalDataModel model)
@@ -419,5 +482,24 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// One inspection point under the selected tree node, with the names the search text is
+        /// matched against.
+        /// </summary>
+        private class InspectPointScope
+        {
+            public InspectionPointDTO Point { get; set; }
+
+            public string LocationName { get; set; }
+
+            public string DeviceName { get; set; }
+
+            public string PointName { get; set; }
+        }
+
+        #endregion
     }
 }
